Looking up a player by m_tempId compares rows from the top of the PlayerConfig table every time. Each getter pays for that walk, and an unknown id pays for the whole table. We want the cost of a lookup to stop depending on the table size or the row's position. Results must stay the same: the earliest row wins when ids repeat, unknown ids and calls before Load still give null, and PlayerDescList still returns the parsed array. It is acceptable that ids changed in that array take effect only at the next Load, and that empty rows are ignored.

GetData is the single point where an id becomes a PlayerDesc, and the class summary says every getter goes through it. Today it loops over m_PlayerDescList from index 0, compares m_tempId with the requested id and returns the first match. The cost of a call is therefore the position of the row, and a miss costs the full length of the array.

That matters because of how the class is used. The create-role view asks for GetBigHead(i) several times while filling its grid, and the friend and guild views ask for a head per entry. Each request repeats the walk from the first row, although the table changes only when Load runs. The work belongs in Load, done once, and not in every read.

The obvious structure is a Dictionary from m_tempId to the row, filled when the table is loaded. I did consider sorting the array and using a binary search, but PlayerDescList hands out that same array, and the role creation code reads it. Sorting in place would change the order those callers see, and sorting a copy would mean a second array plus care for equal ids. A dictionary leaves the array alone and gives a direct answer.

I also considered using the id as an array position, since ids in such a table are probably small. Nothing in the present loop promises that they are dense, start at zero or are never negative, so that would add an assumption the comparison does not make today. A dictionary accepts any int, which matches what GetData accepts.

The delicate part is repeated ids. The loop returns the first match, so the earliest row wins, and the class summary states this as a rule. Filling a dictionary through its indexer would reverse that, because each later row would overwrite the earlier one. Calling Add without a check would throw on the second occurrence and turn a sloppy table into a failed load. So BuildIndex walks the rows in array order and adds an id only when ContainsKey says it is absent.

Take rows whose m_tempId values are 1, 2, 3, 2. At present GetData(2) compares the row at index 0, then the one at index 1, and returns the latter. GetData(9) makes four comparisons and returns null. With the index, building stores 1, 2 and 3 and passes over the row at index 3. GetData(2) then returns the same object from index 1 with one dictionary lookup, and GetData(9) returns null with one lookup as well.

Before Load, the present code sees a null array and returns null so that the getters can use their fallbacks. I keep that contract with the same check on m_PlayerDescIndex, which is also null until Load has run. For a missing id after loading, TryGetValue sets its out argument to the default value, which is null for a class, so returning data directly covers both hit and miss.

Parse might conceivably hand back null. Today that puts null into m_PlayerDescList, and GetData then returns null for everything. BuildIndex treats a null argument as a table with no rows and returns an empty dictionary, so every id is simply unknown and the result is the same. PlayerDescList still returns null in that case, since the array is stored exactly as parsed.

A null element inside the array is a small difference. The current loop would throw when it reached such an element, yet it would still answer for ids that sit before it. If the building step dereferenced the element, the whole Load would fail, which is worse than today. Skipping it keeps every answer that works now, and lets ids after the hole be found too. Parse probably never produces one, so I treat this as a safe edge and not as a feature.

Load has to keep the two fields in step. A second Load currently replaces the whole array, and if Parse throws, the old array stays. I parse into a local, build the index into another local, and assign both fields only at the end. An exception in either step then leaves the previous array together with its previous index, never a new table answered by an old index or the reverse.

The one real trade-off is that the array is exposed. With the loop, a caller that replaced an element or altered m_tempId through PlayerDescList would see the effect in the next GetData. With the index it will not, until Load runs again. Callers probably only read the array, but that should be checked in the two role creation classes that take it. Changes to other members of a row still show through, because the dictionary holds references to the same objects. I put a comment on the property so that the limit is stated where someone would trip over it.

Nothing needs to change for callers. GetData keeps its signature and returns the same object reference as before, which is important for the cross-server ranking view, where m_miniHead is read straight off the result. The memory added is one dictionary entry per distinct id, and I pass rows.Length as the initial capacity so that it does not grow step by step while filling. The key type relies on m_tempId being an int or converting to one implicitly, which the existing comparison with an int suggests.

The comments have to move with the behaviour. The class summary speaks of a linear scan, and the notes inside GetData describe a null array and a lookup time that grows with the row count. All of those would be out of date afterwards. The rule about the earliest row stays in the summary, now explained through the index, because it is the part a later reader is most likely to break by accident.

A test should pin the order rule first: a table with ids 1, 2, 3, 2 must return the very object at index 1 for id 2. It should also check that an unknown id gives null, that GetData gives null on a fresh container, and that PlayerDescList keeps all four rows in their parsed order. A last case should load a second table and confirm that an id found only in the first one is no longer found. Since Load reads through ResourcesManager, such a test probably needs a prepared PlayerConfig resource.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Keeps the PlayerConfig rows as the array the parser returns and finds players by m_tempId with a
-/// linear scan. Every getter goes through GetData and returns a fixed fallback when no row matches.
-/// Load stores the parse result as it is, with no duplicate check, so when m_tempId values repeat
-/// the earliest row in the array wins. PlayerDescList exposes that same array object.
+/// Keeps the PlayerConfig rows as the array the parser returns and finds players by m_tempId through
+/// an index that Load builds from that array. Every getter goes through GetData and returns a fixed
+/// fallback when no row matches.
+/// Load stores the parse result as it is, repeated ids included. The index keeps only the first row
+/// of each m_tempId, so when values repeat the earliest row in the array wins. PlayerDescList exposes
+/// the parsed array object itself, in its parsed order.
 /// </summary>
 public class PlayerDescContainer : LazyDescContainer
 {
     //对象数组
     private PlayerDesc[] m_PlayerDescList;
+
+    //ID索引
+    // Maps m_tempId to its row in m_PlayerDescList. It is null until Load has run, and Load always
+    // replaces it together with the array.
+    private Dictionary<int, PlayerDesc> m_PlayerDescIndex;
 
     public PlayerDescContainer()
     {
@@ -19,6 +28,8 @@
     /// </summary>
     public PlayerDesc[] PlayerDescList
     {
+        // The index is built from this array during Load. Replacing an element or changing an
+        // m_tempId here is not seen by GetData until the next Load.
         get { return m_PlayerDescList; }
     }
     /// <summary>
@@ -26,22 +37,16 @@
     /// </summary>
     public PlayerDesc GetData(int tempId)
     {
-        // Before Load the array is null, and returning null here lets every getter use its
+        // Before Load the index is null, and returning null here lets every getter use its
         // fallback instead of throwing.
-        if (m_PlayerDescList == null)
+        if (m_PlayerDescIndex == null)
         {
             return null;
         }
-        // The scan starts at the first row and returns the first match, so lookup time grows with
-        // the number of rows.
-        for (int i = 0; i < m_PlayerDescList.Length; i++)
-        {
-            if (m_PlayerDescList[i].m_tempId == tempId)
-            {
-                return m_PlayerDescList[i];
-            }
-        }
-        return null;
+        // TryGetValue sets data to null when the id is unknown, so a miss returns null as well.
+        PlayerDesc data;
+        m_PlayerDescIndex.TryGetValue(tempId, out data);
+        return data;
     }
 
 
@@ -140,12 +145,45 @@
     }
 
     /// <summary>
+    /// 建立ID索引，ID重复时保留最靠前的一行
+    /// </summary>
+    private static Dictionary<int, PlayerDesc> BuildIndex(PlayerDesc[] rows)
+    {
+        // Without rows the index is empty and every id is unknown.
+        if (rows == null)
+        {
+            return new Dictionary<int, PlayerDesc>();
+        }
+        Dictionary<int, PlayerDesc> index = new Dictionary<int, PlayerDesc>(rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            PlayerDesc row = rows[i];
+            // An empty element has no id to index.
+            if (row == null)
+            {
+                continue;
+            }
+            // Rows are visited in array order and an id already present is left alone, so the
+            // earliest row wins.
+            if (!index.ContainsKey(row.m_tempId))
+            {
+                index.Add(row.m_tempId, row);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 读取配置表
     /// </summary>
     public override void Load()
     {
         string xml = ResourcesManager.Instance.LoadConfigXML("PlayerConfig");
-        // A second Load replaces the whole array.
-        this.m_PlayerDescList = PlayerDesc.Parse(xml);
+        PlayerDesc[] rows = PlayerDesc.Parse(xml);
+        Dictionary<int, PlayerDesc> index = BuildIndex(rows);
+        // A second Load replaces the whole array and its index. Both are assigned only after
+        // parsing and indexing succeed, so they always belong to the same table.
+        this.m_PlayerDescList = rows;
+        this.m_PlayerDescIndex = index;
     }
 }
